The time adjustment page silently drops history. When the watch reports five or more adjustments, only the first four are listed, and nothing tells the user that others exist. Keep the first four as they look today, but when there are more, show a row beneath them giving the number left out. Tapping it should reveal the rest, and tapping again should hide them; the list starts short each time the page appears. If the settings arrive again while the page is open, the history should be replaced, not repeated, and disappear if empty. No new translated text, please.

The history section is filled inside Watch_OnUpdatedResponse by a switch on history.Count. There are separate branches for one, two and three entries, an empty branch for zero, and a default branch that adds history[0] to history[3] and stops. The default branch therefore serves both a count of exactly four and every count above it, and in the second case it discards the rest without a trace.

That is a real gap for a page whose purpose includes showing the adjustment history. Take a watch that reports six entries. The present lines add four items, three line separators between them and a plain separator at the end. The user sees a list that looks complete, because four entries and six entries produce exactly the same rows.

The shape of the code is also why this is awkward to extend. Each branch spells out its own sequence of items and separators, so showing a fifth row means another branch of ten or more lines, and showing any number of rows is impossible that way. The rule behind all the branches is simple: a line separator stands between neighbouring rows and a plain separator closes the list. A loop can state that once.

The easiest answer would be to loop over everything and drop the limit. I don't want that, because the limit of four looks deliberate: the file's opening comment mentions it and so does the comment above the switch. A long history would stretch the page for everyone. Keeping four rows as the short view and letting the user open the rest respects that choice and still makes every entry reachable.

For the expanding part I consider rebuilding the rows on each tap, but then the tapped view itself might be removed while its own tap is being handled, and the rows would be created again for no reason. Instead I give the remaining rows their own StackLayout, mExtraListLayout, directly below mListLayout. It starts hidden, and a tap only flips its visibility. The tapped label lives outside both lists and is never removed by a tap.

This also settles where the expanded state lives. mExtraListLayout.IsVisible already says whether the history is open, so a separate boolean could only disagree with it. The opening comment says the layout is built each time the page appears, which means the extra list is new and hidden at every appearance, and the page starts short without any reset code.

The tappable row needs a text, and I can't assume that a suitable translated string exists. A sign and a number need no translation: with six entries the row reads "+2" while closed and "-2" while open. Plain ASCII characters are also the safest choice with the theme's design font. The number comes from mExtraHistoryCount, which is the total minus HistoryPreviewCount and never below zero.

The separators need care so that short histories look as they do now. In the loop, every entry except the first gets a line separator above it, whichever list it goes into. The fifth entry therefore starts mExtraListLayout with a separator, which correctly divides it from the fourth when the list is open and disappears with it when closed. The toggle row carries its own line separator in mExtraToggleLayout, so the two show and hide together.

The closing plain separator moves out of the rows and becomes a fixed child of mStackLayout, between the toggle row and marginBox. With two entries the present code puts item, line separator, item and plain separator into mListLayout. Afterwards mListLayout holds item, line separator, item, and the plain separator follows from the parent. Both mListLayout and mStackLayout use a Spacing of 0, and hidden children take no room in a StackLayout, so the visible order and distances match.

With zero entries the loop does nothing and the header, mSeparatorTop and mStackLayout stay hidden, as today. The fixed closing separator sits inside mStackLayout, so it can't show up alone. With exactly four entries mExtraHistoryCount is 0, mExtraListLayout stays empty and the toggle row remains hidden. Five is the first count where anything looks different: four rows and "+1".

A second problem sits in the same lines. The switch only ever adds to mListLayout and never empties it, and the visibility code only ever turns the section on. If another settings response reaches this handler during the same appearance, which is probably possible since nothing near the history code prevents it, two entries would become four rows with the first pair repeated. ShowHistories clears both lists first and sets the visibility from the new count in both directions, so a later empty history hides the section again.

On such a repeat I keep the list open if the user has opened it and there are still extra rows. Closing it under the user's finger would be irritating. If the new history has four entries or fewer, hasExtra is false, so the extra list is closed and the toggle row goes away. Calling SetHistoryExpanded at the end also refreshes the number in the text, so it can't keep an old count.

Nothing outside the history section needs to change. The handler still fills in the history before it sets the switch, and the read itself is untouched. The two connected-watch settings pages create this page with a parameterless constructor, which stays valid because everything I add is private. The opening comment does need updating, since it speaks of up to four rows. On a real device I would still check the scroll position after closing a long list near the bottom of the page.

A test should pin down the counts around the limit: zero hides the section, one to four show that many rows and no toggle row, five shows four rows and "+1". With six, one tap should show all six in the order the watch gives them with the text "-2", and a second tap should return to four rows and "+2". Another case should deliver two responses in a row and expect only the rows of the second, including a second one that is empty. The new label's AutomationId gives a UI test something to tap.

@@ -2,8 +2,9 @@
  * Shows the watch's automatic time adjustment setting and its adjustment history, and writes a
  * changed setting back to the connected watch. Each time the page appears, OnAppearingStarted
  * builds the layout, then OnAppearingFinished shows a loading overlay and requests a read of the
- * BLE setting. The update handler decodes that data, fills in up to four history rows, sets the
- * switch and only then starts tracking toggles. Each toggle is compared with the value last
+ * BLE setting. The update handler decodes that data, fills in the history rows, sets the switch
+ * and only then starts tracking toggles. The first history rows are always shown; a tap on the row
+ * below them shows or hides the rest. Each toggle of the switch is compared with the value last
  * confirmed by the watch to show or hide the send button. The button writes the edited data, and
  * the write handler makes the written value the new baseline. Event handlers are detached when the
  * page starts disappearing, and the layout is dropped once it has gone.
@@ -20,6 +21,10 @@
     class SettingsSynchroTimePage : GarrezoAppPage
     {
         /// <summary>
+        /// Number of history rows shown without a tap; later entries go into mExtraListLayout.
+        /// </summary>
+        private const int HistoryPreviewCount = 4;
+        /// <summary>
         /// Switch value the watch last confirmed, set after a successful read or write; toggles are
         /// compared with this baseline.
         /// </summary>
@@ -60,6 +65,20 @@
         private DordarioSeparator mSeparatorTop;
         private StackLayout mListLayout = null;
         private StackLayout mStackLayout = null;
+        /// <summary>
+        /// History rows after the first HistoryPreviewCount. Its IsVisible is the only record of
+        /// whether the history is expanded, so a newly built layout always starts collapsed.
+        /// </summary>
+        private StackLayout mExtraListLayout = null;
+        /// <summary>
+        /// Line separator and mExtraToggleLabel, visible only when mExtraListLayout has rows.
+        /// </summary>
+        private StackLayout mExtraToggleLayout = null;
+        private DordarioLabel mExtraToggleLabel = null;
+        /// <summary>
+        /// Number of history entries in mExtraListLayout, shown in mExtraToggleLabel.
+        /// </summary>
+        private int mExtraHistoryCount = 0;
 
         protected override string ScreenNameForAnalytics => ScreenNameResources.time_adjustment;
 
@@ -171,16 +190,25 @@
             };
 
             mSeparatorTop = new DordarioSeparator() { IsVisible = false };
-            // mListLayout receives the history rows, and the 30-high marginBox below it adds space
-            // under the list.
+            // mListLayout receives the first history rows and mExtraListLayout the remaining ones,
+            // which stay hidden until the toggle row is tapped. The 30-high marginBox adds space
+            // under the section.
             mListLayout = new StackLayout() { Spacing = 0 };
+            mExtraListLayout = new StackLayout() { Spacing = 0, IsVisible = false };
+            mExtraToggleLayout = CreateExtraToggle();
             BoxView marginBox = new BoxView() { HeightRequest = 30, WidthRequest = 30 };
             mStackLayout = new StackLayout()
             {
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.Fill,
                 Spacing = 0,
-                Children = { mListLayout, marginBox }
+                Children = {
+                    mListLayout,
+                    mExtraListLayout,
+                    mExtraToggleLayout,
+                    new DordarioSeparator(),
+                    marginBox
+                }
             };
 
             // Order of children sets the vertical order on screen: description, switch row, second
@@ -253,6 +281,40 @@
             Content = mainLayout;
         }
 
+        /// <summary>
+        /// Builds the hidden row that expands and collapses the history, with the line separator
+        /// that divides it from the row above.
+        /// </summary>
+        private StackLayout CreateExtraToggle()
+        {
+            var theme = App.Model.AppTheme();
+
+            // Fills the width so that the whole row reacts to a tap, not only its short text.
+            mExtraToggleLabel = new DordarioLabel()
+            {
+                AutomationId = "ATLabel_HistoryToggle",
+                HeightRequest = 45,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(15, 0, 0, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 13,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+                DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR)
+            };
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => SetHistoryExpanded(!mExtraListLayout.IsVisible);
+            mExtraToggleLabel.GestureRecognizers.Add(tap);
+
+            return new StackLayout()
+            {
+                IsVisible = false,
+                Spacing = 0,
+                Children = { CreateLineSeparator(), mExtraToggleLabel }
+            };
+        }
+
         protected override void OnAppearingFinished()
         {
             base.OnAppearingFinished();
@@ -289,52 +351,7 @@
                 mBLEData = new WatchSettingForBLEData(e.Value);
                 mSelectSwStatus = mBLEData.EnabledTimeAdjustment;
 
-                List<string> history = mWatch.TimeAdjustmentHistories;
-                // Each history string becomes a row. Rows are divided by line-style separators,
-                // and a plain separator follows the last one. Five or more entries show only the
-                // first four; for example, a count of 2 adds item, line separator, item,
-                // separator.
-                switch (history.Count)
-                {
-                    case 1:
-                        mListLayout.Children.Add(CreateListItem(history[0]));
-                        mListLayout.Children.Add(new DordarioSeparator());
-                        break;
-                    case 2:
-                        mListLayout.Children.Add(CreateListItem(history[0]));
-                        mListLayout.Children.Add(new DordarioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                        mListLayout.Children.Add(CreateListItem(history[1]));
-                        mListLayout.Children.Add(new DordarioSeparator());
-                        break;
-                    case 3:
-                        mListLayout.Children.Add(CreateListItem(history[0]));
-                        mListLayout.Children.Add(new DordarioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                        mListLayout.Children.Add(CreateListItem(history[1]));
-                        mListLayout.Children.Add(new DordarioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                        mListLayout.Children.Add(CreateListItem(history[2]));
-                        mListLayout.Children.Add(new DordarioSeparator());
-                        break;
-                    case 0:
-                        break;
-                    default:
-                        mListLayout.Children.Add(CreateListItem(history[0]));
-                        mListLayout.Children.Add(new DordarioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                        mListLayout.Children.Add(CreateListItem(history[1]));
-                        mListLayout.Children.Add(new DordarioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                        mListLayout.Children.Add(CreateListItem(history[2]));
-                        mListLayout.Children.Add(new DordarioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                        mListLayout.Children.Add(CreateListItem(history[3]));
-                        mListLayout.Children.Add(new DordarioSeparator());
-                        break;
-                }
-
-                // With zero entries the whole history section stays hidden.
-                if (history.Count > 0)
-                {
-                    mLabelHistoryHeader.IsVisible = true;
-                    mSeparatorTop.IsVisible = true;
-                    mStackLayout.IsVisible = true;
-                }
+                ShowHistories(mWatch.TimeAdjustmentHistories);
 
                 // The switch is set before mAnimFlag turns on, so this change does not count as a
                 // user edit and does not show the send button.
@@ -356,6 +373,51 @@
             {
                App.Model.BackToHomePage(null, null, false);
             }      
+        }
+
+        /// <summary>
+        /// Replaces the history rows with the given entries. The first HistoryPreviewCount are
+        /// always shown and the rest only while expanded; with zero entries the whole section is
+        /// hidden.
+        /// </summary>
+        private void ShowHistories(List<string> aHistories)
+        {
+            // Rows of an earlier response are dropped, so a repeated one does not list them twice.
+            mListLayout.Children.Clear();
+            mExtraListLayout.Children.Clear();
+
+            for (int i = 0; i < aHistories.Count; i++)
+            {
+                StackLayout target = (i < HistoryPreviewCount) ? mListLayout : mExtraListLayout;
+                // Every row but the first has a line separator above it, also the first extra
+                // row, whose separator is then hidden together with it.
+                if (i > 0)
+                {
+                    target.Children.Add(CreateLineSeparator());
+                }
+                target.Children.Add(CreateListItem(aHistories[i]));
+            }
+
+            bool hasHistory = aHistories.Count > 0;
+            mLabelHistoryHeader.IsVisible = hasHistory;
+            mSeparatorTop.IsVisible = hasHistory;
+            mStackLayout.IsVisible = hasHistory;
+
+            // A history the user has already expanded stays expanded while it has extra rows.
+            mExtraHistoryCount = Math.Max(0, aHistories.Count - HistoryPreviewCount);
+            bool hasExtra = mExtraHistoryCount > 0;
+            mExtraToggleLayout.IsVisible = hasExtra;
+            SetHistoryExpanded(hasExtra && mExtraListLayout.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the extra rows. The label needs no translation: with two extra entries
+        /// it reads "+2" while collapsed and "-2" while expanded.
+        /// </summary>
+        private void SetHistoryExpanded(bool aExpanded)
+        {
+            mExtraListLayout.IsVisible = aExpanded;
+            mExtraToggleLabel.Text = (aExpanded ? "-" : "+") + mExtraHistoryCount;
         }
 
         private void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
@@ -426,6 +488,14 @@
         }
 
         /// <summary>
+        /// Builds the line-style separator that divides neighbouring history rows.
+        /// </summary>
+        private DordarioSeparator CreateLineSeparator()
+        {
+            return new DordarioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() };
+        }
+
+        /// <summary>
         /// Builds one 45-high history row from a history string, reading the theme again on each
         /// call.
         /// </summary>
